On macOS, finding the Developer Disk images falls back to only two hard-coded Xcode locations, Xcode-beta.app and Xcode.app in /Applications. Machines that keep several versioned copies side by side, such as Xcode_14.3.app, find no images unless DEVELOPER_DISK_PATH or -k is set. Machines that pick their Xcode through the standard DEVELOPER_DIR variable have that choice ignored.

The fallback should honour DEVELOPER_DIR first, whether it names the .app bundle or its Contents/Developer folder. It should then keep the current beta-then-regular preference, and after that try other Xcode*.app bundles in /Applications, newest version first. The -k help text should say where the tool looks when the option is left out.

ResolveDeveloperDiskDirectory tries the sources in a fixed order. First comes an explicit directory that exists, then the DEVELOPER_DISK_PATH variable, then the devimg folder under GetConfigurationDirectory. Only on macOS does it then try a two-entry array of literal paths. The first is the DeviceSupport folder inside /Applications/Xcode-beta.app and the second is the same folder inside /Applications/Xcode.app. The first path that exists becomes the result. If neither exists, the method sets developerDiskDirectory to null and returns false.

That array is the whole weakness. Xcode installations do not always carry those two names. Teams that keep several versions often rename them to Xcode_14.3.app, Xcode_15.app and so on. The machine's active Xcode is normally selected through xcode-select or the DEVELOPER_DIR variable, not through a bundle name. On such a machine the literal paths miss, and the user has to know to set DEVELOPER_DISK_PATH or pass -k. The -k help text only says "The path to the directory which contains the Developer Disk images.", so nothing points them there.

RunCommand calls this method with Environment.GetEnvironmentVariables() and acts on the boolean result. The Xcodebuild stub also calls it with the process environment, passes null for the directory and ignores the result. Both already hand the method the real environment. That means DEVELOPER_DIR reaches the method today and is simply not read. Honouring it needs no change on the calling side.

I want to turn the macOS branch into a search over an ordered list of candidates. The list comes from a small private helper, and the loop in ResolveDeveloperDiskDirectory keeps its current shape: check that each candidate exists with fileSystem.Directory.Exists, and return the first one that does as a new DirectoryInfo.

The order of the list is DEVELOPER_DIR first, because it is the standard, explicit way to choose an Xcode. Next come Xcode-beta.app and then Xcode.app, which keeps the existing "priority to Xcode-beta" behaviour exactly. Last come any other Xcode*.app bundles under /Applications, ordered by the version in their name, highest first.

I considered adding more literal strings to the array, or making DEVELOPER_DIR exclusive. Adding literals cannot keep up with arbitrary version suffixes. Making DEVELOPER_DIR exclusive would break a machine whose selected Xcode happens to lack a DeviceSupport folder even though another install has one. A candidate list that falls through keeps every case that works today working, and adds new hits only where the old code returned false.

DEVELOPER_DIR comes in two shapes in practice. xcode-select gives the Contents/Developer path, for example /Applications/Xcode.app/Contents/Developer, but xcrun also accepts the .app bundle itself. I strip trailing slashes and look at whether the value ends in .app. If it does, I append Contents/Developer and then the DeviceSupport path. Otherwise I append only Platforms/iPhoneOS.platform/DeviceSupport/. An empty or whitespace-only value is skipped, so a blanked variable does not produce a bogus relative candidate.

To make sure the two existing locations do not change by a character, I build every bundle path with Path.Combine from /Applications, the bundle name, "Contents/Developer/" and "Platforms/iPhoneOS.platform/DeviceSupport/". On macOS, Path.Combine("/Applications/Xcode.app", "Contents/Developer/", "Platforms/iPhoneOS.platform/DeviceSupport/") gives "/Applications/Xcode.app/Contents/Developer/Platforms/iPhoneOS.platform/DeviceSupport/". That is the same text as the old literal, trailing slash included, so the DirectoryInfo handed back for an ordinary install is the same as before.

Enumerating /Applications needs care. I only call GetDirectories when fileSystem.Directory.Exists reports the folder. I catch IOException and UnauthorizedAccessException and treat them as no extra bundles, because a permissions problem in /Applications should not turn a lookup that could otherwise fall through into a crash. A try/catch cannot wrap a yield return, so the helper builds a List<string> eagerly instead of being an iterator. The list is tiny, so that costs nothing.

The Xcode*.app pattern also matches Xcode.app and Xcode-beta.app. Those produce exactly the same strings as the fixed candidates, so a Distinct with an ordinal comparer drops the later copies and their earlier priority stands.

Version ordering cannot be ordinal on the name, because "Xcode_9.app" would sort above "Xcode_15.app". I pull the first run of digits and dots out of the bundle name and trim a trailing dot. For "Xcode_14.3.app" that leaves "14.3.", which becomes "14.3". If no dot remains, as with "15" from "Xcode_15.app", I append ".0" because Version.TryParse needs at least two parts. Names with no digits, or with more parts than Version accepts, become 0.0 and sort last. Ties fall back to an ordinal name order so the result is deterministic.

Here are two concrete cases. Suppose DEVELOPER_DIR is /Applications/Xcode_14.3.app/Contents/Developer and that is the only Xcode installed. Today both literal paths miss, and the method returns false with developerDiskDirectory null. With the candidate list, the first candidate is "/Applications/Xcode_14.3.app/Contents/Developer/Platforms/iPhoneOS.platform/DeviceSupport/", which exists, so the method returns true with that directory. Now take no DEVELOPER_DIR, with /Applications holding Xcode_14.3.app and Xcode_15.app. Today the result is false. Afterwards the versions parse as 14.3 and 15.0, so the Xcode_15.app DeviceSupport folder is tried first and returned.

Several things stay as they are. The explicit directory still wins. DEVELOPER_DISK_PATH and the devimg folder still come before any Xcode lookup, and DEVELOPER_DISK_PATH is still taken without an existence check. Non-macOS platforms never reach the new code. The console parameter is still unused, so no new output appears for the Xcodebuild stub. I add a public constant for the DEVELOPER_DIR name next to the existing environment-variable constants so tests can refer to it the same way they refer to the others. I update the method's summary, which currently describes only "two fixed paths", and extend the -k help text to name DEVELOPER_DISK_PATH, the configuration directory and the Xcode search.

Tests have to run on macOS, because the branch is guarded by RuntimeInformation.IsOSPlatform. They should build a mock file system and an environment Hashtable and check several cases. DEVELOPER_DIR in both its bundle and Contents/Developer forms should win. Xcode-beta should still beat Xcode.app and a versioned bundle. Xcode_15.app should beat Xcode_14.3.app and Xcode_9.app. A DEVELOPER_DIR pointing at an install without DeviceSupport should fall through to the other candidates. A missing /Applications should give false with a null directory.

@@ -42,6 +42,16 @@
         public const string DefaultDeveloperProfileName = "dalrilor.developerprofile";
         public const string DefaultDeveloperDiskName = "devimg";
 
+        /// <summary>
+        /// The variable Xcode's own tools read to pick an Xcode installation. It may name either
+        /// the .app bundle or its Contents/Developer folder.
+        /// </summary>
+        public const string XcodeDeveloperDirectoryEnvironmentVariable = "DEVELOPER_DIR";
+
+        private const string ApplicationsDirectory = "/Applications";
+        private const string XcodeDeveloperSubdirectory = "Contents/Developer/";
+        private const string DeviceSupportSubdirectory = "Platforms/iPhoneOS.platform/DeviceSupport/";
+
         public static Option Udid()
         {
             var option = new Option<string>(new string[] { "--udid", "-u" }, "The UDID of the device. You can omit this parameter if exactly one iOS device is connected to your computer.");
@@ -68,7 +78,7 @@
         public static Option DeveloperDiskDirectory()
         {
             return new Option<DirectoryInfo>(new string[] { "-k", "--developerDiskDirectory" },
-                "The path to the directory which contains the Developer Disk images.")
+                "The path to the directory which contains the Developer Disk images. If you don't specify this option, the " + DeveloperDiskPathEnvironmentVariable + " environment variable, the configuration directory and, on macOS, installed copies of Xcode are searched.")
                 {
                     ArgumentHelpName = "path"
                 }
@@ -260,8 +270,10 @@
 
         /// <summary>
         /// Tries, in order, an explicit directory that exists, the DEVELOPER_DISK_PATH variable,
-        /// the devimg folder under the configuration directory, then on macOS the first existing of
-        /// two fixed paths. Returns false with a null directory when none apply.
+        /// the devimg folder under the configuration directory, then on macOS the DeviceSupport
+        /// folder of the first Xcode installation that has one: the one DEVELOPER_DIR names, then
+        /// Xcode-beta, then Xcode, then any other Xcode*.app bundle in /Applications, newest
+        /// version first. Returns false with a null directory when none apply.
         /// </summary>
         public static bool ResolveDeveloperDiskDirectory(IConsole console, IFileSystem fileSystem, IDictionary environment, DirectoryInfo directory, out DirectoryInfo developerDiskDirectory)
         {
@@ -300,14 +312,7 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // Give priority to Xcode-beta for now
-                string[] locations = new string[]
-                {
-                    "/Applications/Xcode-beta.app/Contents/Developer/Platforms/iPhoneOS.platform/DeviceSupport/",
-                    "/Applications/Xcode.app/Contents/Developer/Platforms/iPhoneOS.platform/DeviceSupport/"
-                };
-
-                foreach (string? location in locations)
+                foreach (string location in GetXcodeDeviceSupportCandidates(fileSystem, environment))
                 {
                     if (fileSystem.Directory.Exists(location))
                     {
@@ -322,6 +327,80 @@
         }
 
         /// <summary>
+        /// Lists the DeviceSupport folders to try on macOS, most preferred first. Nothing here
+        /// checks that a folder exists; the caller takes the first one that does.
+        /// </summary>
+        private static List<string> GetXcodeDeviceSupportCandidates(IFileSystem fileSystem, IDictionary environment)
+        {
+            List<string> candidates = new List<string>();
+
+            // An Xcode chosen through DEVELOPER_DIR comes first, the same way xcrun honours it.
+            if (environment.Contains(XcodeDeveloperDirectoryEnvironmentVariable))
+            {
+                string? developerDirectory = (string?)environment[XcodeDeveloperDirectoryEnvironmentVariable];
+                if (!string.IsNullOrWhiteSpace(developerDirectory))
+                {
+                    string trimmed = developerDirectory.TrimEnd('/');
+                    if (trimmed.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(GetXcodeDeviceSupportPath(trimmed));
+                    }
+                    else
+                    {
+                        candidates.Add(Path.Combine(developerDirectory, DeviceSupportSubdirectory));
+                    }
+                }
+            }
+
+            // Give priority to Xcode-beta, then the regular Xcode.
+            candidates.Add(GetXcodeDeviceSupportPath(Path.Combine(ApplicationsDirectory, "Xcode-beta.app")));
+            candidates.Add(GetXcodeDeviceSupportPath(Path.Combine(ApplicationsDirectory, "Xcode.app")));
+
+            // Side-by-side installs such as Xcode_14.3.app or Xcode-15.0.app, newest version first.
+            if (fileSystem.Directory.Exists(ApplicationsDirectory))
+            {
+                string[] bundles;
+                try
+                {
+                    bundles = fileSystem.Directory.GetDirectories(ApplicationsDirectory, "Xcode*.app");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    bundles = Array.Empty<string>();
+                }
+
+                candidates.AddRange(
+                    bundles
+                        .OrderByDescending(b => GetXcodeBundleVersion(Path.GetFileName(b)))
+                        .ThenBy(b => b, StringComparer.Ordinal)
+                        .Select(GetXcodeDeviceSupportPath));
+            }
+
+            // Xcode.app and Xcode-beta.app also match the pattern; keep their earlier position.
+            return candidates.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private static string GetXcodeDeviceSupportPath(string bundle)
+        {
+            return Path.Combine(bundle, XcodeDeveloperSubdirectory, DeviceSupportSubdirectory);
+        }
+
+        /// <summary>
+        /// Reads the version out of a bundle name such as Xcode_14.3.app; a name without one,
+        /// such as Xcode-beta.app, sorts after every versioned bundle.
+        /// </summary>
+        private static Version GetXcodeBundleVersion(string bundleName)
+        {
+            string version = new string(bundleName.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).TrimEnd('.');
+            if (version.IndexOf('.') < 0)
+            {
+                version += ".0";
+            }
+
+            return Version.TryParse(version, out Version? parsed) ? parsed : new Version(0, 0);
+        }
+
+        /// <summary>
         /// Tries, in order, an existing explicit file, then DEVELOPER_PROFILE_PATH without an
         /// existence check, then the default profile file in the configuration directory; returns
         /// null when none apply.
